Releasing a lock-on should put a monster back as it was before the lock. Today the shadow stays hidden, the model keeps the angle it had towards the player and walks off crooked, and a later lock-on can show two markers at once. An interrupted walk or spawn run is also forgotten in favour of a new random action. We want a released monster to carry on to the same destination at the same pace, turn its model back gradually, regain its shadow and show one marker per lock. Idle or jumping monsters may still choose afresh, and dying ones should stay as they are.

Lock-on is meant to be a pause, but the present code only undoes part of it. Lockon hides the shadow, sets the animator speed to 1, overwrites aliveState, disables the collider and activates a marker. ClearLockon re-enables the collider, hides the marker's parent object and calls SetNextAction. The shadow, the animator speed, the model's facing and the previous action are all left where lock-on put them or are lost.

The facing is the most awkward leftover. While locked, UpdateMonster writes monsterObject.transform.rotation every frame along the line from the player to the monster. Wandering, however, turns this.transform, the parent object. Once the lock is released nothing in UpdateMonster touches the model's own rotation again, so the model keeps a fixed angle relative to its parent and moves along its path turned sideways, or tilted if the player stands at another height.

The marker has a smaller version of the same fault. Lockon picks one of Billbord01 to Billbord03 and activates that child, while ClearLockon deactivates only lockOnObject. If the first lock picks Billbord01 and the second picks Billbord03, both children are active when the parent comes back. Only the second is held in lockOnBillboad, so only that one is turned to the camera.

The lost action matters too. Take a centre of (0, 0, 0), a walk target of (2, 0, 0) and a lock when the monster is at (1, 0, 0). Today release sets aliveState to None and rolls again. If the roll gives a walk, the target is probably drawn anew, and because every second movement target is the centre, the monster most likely turns round and heads for (0, 0, 0). With the new lines it stays in Walk and covers the remaining unit to (2, 0, 0).

A spawn run shows it more sharply. With a walk distance of 2, Spawn moves 4 units per second and its animator speed is 2. Lockon drops that speed to 1, and release replaces the run with a random action, so a monster caught halfway may idle short of its place. Under the new lines, release returns it to Spawn with the speed of 2 that was recorded at the moment of locking.

I only need to remember two things, the interrupted state and the animator speed. The target needs no copy: the locked path in UpdateMonster never writes targetPosition, and SetNextAction, which leads to new targets, is held off by its Lockon guard. Keeping a second copy would just be another value that could disagree with the first.

I resume only Walk and Spawn, because those are the states where a remaining distance fully describes what is left to do. A jump is tied to its animation, and I cannot rejoin a hop halfway through without the model probably sliding. Idle has no destination at all. For both of these, and for a monster that had no action yet, release keeps making the weighted choice it makes today.

An alternative would be to route the resume through SetAliveState, since it already sets the animator up. That is probably the wrong tool, because entering Walk that way is what picks a new target. Writing the state, the speed and IsMoving directly in one small resume method keeps the old destination. For Walk I also write the AliveState integer, in case the object was switched off and on during the lock and the animator lost its parameters. For Spawn I leave that integer alone, as lock-on never changes it.

For the facing I record the model's local rotation in Init, next to the local position that is already captured there. Snapping back on release would be simplest, but a monster turned half round would visibly flip. Instead the model eases back under MONSTER_SPEED_ROTATE, the same limit the parent obeys. That setting is in radians and Quaternion.RotateTowards takes degrees, so it has to be converted. At 3 radians per second, a half turn takes a little over a second.

That easing decides the shape of UpdateMonster. The present method returns early in Idle, before the move, and a monster released into Idle still has to straighten up. So I separate the locked path, the model's turn and the wandering, and run the turn before the wandering. The wandering arithmetic stays the same: half the walk distance per second for Walk, double for Spawn, the jump distance for Jump, and Idle once the measured distance is under 0.01.

Dying monsters need care. HomeQuestCtrl calls setDamaged on its attack monster, and that method deliberately faces the model along the player line. It must cancel any turn still in progress, otherwise the death animation would rotate away. It also forgets the interrupted action, so a release after damage falls back to the same weighted choice as now. In that case release leaves the shadow hidden and the facing untouched.

Inactive objects are the other edge. If the lock is released while the object is switched off, the state becomes None and OnEnable makes a fresh choice on reactivation, which matches how reactivation already works. No frames are seen meanwhile, so the model can go straight to its rest rotation. If the object is switched off and on while still locked, the guard in SetNextAction keeps it locked, and the interrupted action waits for the release.

Locking again during the turn back also has to work. Lockon clears the turning flag before the locked path starts writing the rotation, and it records the current state, which is the resumed Walk or Spawn. Repeated lock and release therefore does not wear away the destination. A lock taken just as the monster arrives is harmless as well: the resumed state sees a distance under 0.01 and goes to Idle.

A test should lock a walking monster at (1, 0, 0) on its way to (2, 0, 0), release it, and check that it ends at (2, 0, 0) with the shadow active and the model at its recorded local rotation. A second should lock during Spawn and expect an animator speed of 1 while locked and 2 after release. A third should lock and release many times and find exactly one active marker child in each lock. The last should damage a locked monster, release it, and find its shadow hidden and its facing unchanged.

@@ -3,8 +3,10 @@
  * and experience, finds the model's animator and event component, and hooks the animation-end
  * callbacks. An owner calls UpdateMonster each frame to turn and move the object toward
  * targetPosition according to aliveState. Animation-end events call SetNextAction, which picks
- * Walk, Idle or Jump by weighted chance. Lockon freezes wandering until ClearLockon, and
- * setDamaged plays a death animation whose end event hides the object and marks it dead.
+ * Walk, Idle or Jump by weighted chance. Lockon suspends wandering until ClearLockon, which
+ * resumes an interrupted Walk or Spawn toward the same target and undoes what Lockon changed on
+ * the model. setDamaged plays a death animation whose end event hides the object and marks it
+ * dead.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,9 @@
 	Vector3 centerPosition;
 	GameObject monsterObject;
 	GameObject shadowObject;
+	/// <summary>
+	/// Billboard chosen by the latest Lockon. Null until the first one.
+	/// </summary>
 	Transform lockOnBillboad;
 	GameObject deathObject;
 	Animator animator;
@@ -48,10 +53,30 @@
 	/// </summary>
 	Vector3 defaultMonsterObjectPosition;
 	/// <summary>
+	/// Model rotation relative to this object, captured in Init. Lockon turns the model away from
+	/// it and the model eases back to it after ClearLockon.
+	/// </summary>
+	Quaternion defaultMonsterObjectRotation;
+	/// <summary>
+	/// True from ClearLockon until the model is back at defaultMonsterObjectRotation.
+	/// </summary>
+	bool isModelTurningBack;
+	/// <summary>
 	/// Flipped on every CalcRandomPosition call, so every second movement target is the center.
 	/// </summary>
 	bool isReturnToCenter;
+	/// <summary>
+	/// Not changed while locked on, so a suspended Walk or Spawn can go on toward it.
+	/// </summary>
 	Vector3 targetPosition;
+	/// <summary>
+	/// State that Lockon interrupted, or None when there is nothing to resume.
+	/// </summary>
+	ALIVE_STATE suspendedState;
+	/// <summary>
+	/// Animator speed at the moment of Lockon. Only meaningful along with suspendedState.
+	/// </summary>
+	float suspendedAnimatorSpeed;
 	/** 経験値. */
 	public int Exp {
 		get {
@@ -131,7 +156,8 @@
 	 */
 	void OnEnable() {
 		// Unity can call this before Init has run, when there is nothing to resume yet. On later
-		// reactivation it starts a fresh weighted choice.
+		// reactivation it starts a fresh weighted choice. A monster that is still locked on stays
+		// locked and keeps its suspended action for ClearLockon.
 		if (!this.initialized) {
 			return;
 		}
@@ -166,6 +192,7 @@
 		this.animator = this.monsterObject.GetComponent<Animator>();
 		this.monsterEvent = this.monsterObject.GetComponent<AnimMonsterEvent>();
 		this.defaultMonsterObjectPosition = this.monsterObject.transform.localPosition;
+		this.defaultMonsterObjectRotation = this.monsterObject.transform.localRotation;
 		
 		this.monsterEvent.OnMonsterIdleEnd    = this.OnIdleEnd;
 		this.monsterEvent.OnMonsterJumpPreEnd = this.OnJumpPreEnd;
@@ -231,50 +258,95 @@
 			return;
 		}
 
-		// Stays zero in Idle, so the turn and move below do nothing in that state.
+		if (this.aliveState == ALIVE_STATE.Lockon) {
+			this.UpdateLockon();
+			return;
+		}
+		// Runs before the wandering, which returns early in Idle.
+		this.UpdateModelTurnBack();
+		this.UpdateWander();
+	}
+
+
+	/**
+	 * ロックオン中の更新.
+	 * 
+	 * @return void
+	 */
+	void UpdateLockon() {
+		// In Lockon the position is frozen. The model's forward is set along the line from the
+		// player to the monster, and the billboard's forward along the line from the camera.
+		this.monsterObject.transform.rotation = Quaternion.LookRotation(monsterObject.transform.position - this.HomeQuestCtrl.MeCtrl.transform.position);
+		this.lockOnBillboad.rotation = Quaternion.LookRotation(lockOnBillboad.position - GameObject.FindWithTag("QuestMainCamera").transform.position);
+	}
+
+
+	/**
+	 * ロックオン解除後、モデルの向きを戻す.
+	 * 
+	 * @return void
+	 */
+	void UpdateModelTurnBack() {
+		if (!this.isModelTurningBack) {
+			return;
+		}
+		// Same limit as the turn in UpdateWander, converted because Quaternion works in degrees.
+		float step = WhSingletonMonoBehaviour<HomeQuestSetting>.Instance.MONSTER_SPEED_ROTATE * Mathf.Rad2Deg * Time.deltaTime;
+		Transform model = this.monsterObject.transform;
+		model.localRotation = Quaternion.RotateTowards(model.localRotation, this.defaultMonsterObjectRotation, step);
+		if (Quaternion.Angle(model.localRotation, this.defaultMonsterObjectRotation) < 0.01f) {
+			model.localRotation = this.defaultMonsterObjectRotation;
+			this.isModelTurningBack = false;
+		}
+	}
+
+
+	/**
+	 * 移動の更新.
+	 * 
+	 * @return void
+	 */
+	void UpdateWander() {
+		// Stays zero in Idle, so the turn below does nothing in that state.
 		Vector3 targetDirection = new Vector3(0, 0, 0);
-		if (this.aliveState == ALIVE_STATE.Lockon)
-		{
-			// In Lockon the position is frozen. The model's forward is set along the line from the
-			// player to the monster, and the billboard's forward along the line from the camera.
-			this.monsterObject.transform.rotation = Quaternion.LookRotation(monsterObject.transform.position - this.HomeQuestCtrl.MeCtrl.transform.position);
-			this.lockOnBillboad.rotation = Quaternion.LookRotation(lockOnBillboad.position - GameObject.FindWithTag("QuestMainCamera").transform.position);
-		}
-		else
-		{
-			if (this.aliveState == ALIVE_STATE.Walk ||
-				this.aliveState == ALIVE_STATE.Spawn ||
-				this.aliveState == ALIVE_STATE.Jump) {
-				targetDirection = this.transform.localPosition - this.targetPosition;
-			}
-
-			// Caps the turn to MONSTER_SPEED_ROTATE radians per second.
-			float step = WhSingletonMonoBehaviour<HomeQuestSetting>.Instance.MONSTER_SPEED_ROTATE * Time.deltaTime;
-			Vector3 newDir = Vector3.RotateTowards(this.transform.forward, targetDirection, step, 0);
-			this.transform.rotation = Quaternion.LookRotation(newDir);
-
-			if (this.aliveState == ALIVE_STATE.Idle) {
-				return;
-			}
-			else if (this.aliveState == ALIVE_STATE.Walk) {
-				// Walk covers half of MONSTER_ANIM_WALK_DISTANCE per second, Spawn double, and
-				// Jump the full jump distance. For example, a walk distance of 2 gives 1 unit per
-				// second for Walk and 4 for Spawn.
-				step = WhSingletonMonoBehaviour<HomeQuestSetting>.Instance.MONSTER_ANIM_WALK_DISTANCE * Time.deltaTime / 2.0f;
-			}
-			else if (this.aliveState == ALIVE_STATE.Spawn) {
-				step = WhSingletonMonoBehaviour<HomeQuestSetting>.Instance.MONSTER_ANIM_WALK_DISTANCE * Time.deltaTime * 2.0f;
-			}
-			else if (this.aliveState == ALIVE_STATE.Jump) {
-				step = WhSingletonMonoBehaviour<HomeQuestSetting>.Instance.MONSTER_ANIM_JUMP_DISTANCE * Time.deltaTime;
-			}
-			this.transform.localPosition = Vector3.MoveTowards(this.transform.localPosition, this.targetPosition, step);
-
-			// targetDirection was measured before this frame's move, so Idle is entered on the
-			// frame after arrival. Idle also resets the animator speed that spawn raised to 2.
-			if (targetDirection.magnitude < 0.01f) {
-				this.SetAliveState(ALIVE_STATE.Idle);
-			}
+		if (this.aliveState != ALIVE_STATE.Idle) {
+			targetDirection = this.transform.localPosition - this.targetPosition;
+		}
+
+		// Caps the turn to MONSTER_SPEED_ROTATE radians per second.
+		float turnStep = WhSingletonMonoBehaviour<HomeQuestSetting>.Instance.MONSTER_SPEED_ROTATE * Time.deltaTime;
+		Vector3 newDir = Vector3.RotateTowards(this.transform.forward, targetDirection, turnStep, 0);
+		this.transform.rotation = Quaternion.LookRotation(newDir);
+
+		if (this.aliveState == ALIVE_STATE.Idle) {
+			return;
+		}
+		this.transform.localPosition = Vector3.MoveTowards(this.transform.localPosition, this.targetPosition, this.CalcMoveStep());
+
+		// targetDirection was measured before this frame's move, so Idle is entered on the
+		// frame after arrival. Idle also resets the animator speed that spawn raised to 2.
+		if (targetDirection.magnitude < 0.01f) {
+			this.SetAliveState(ALIVE_STATE.Idle);
+		}
+	}
+
+
+	/**
+	 * 1フレームの移動量計算.
+	 * 
+	 * @return float
+	 */
+	float CalcMoveStep() {
+		// Walk covers half of MONSTER_ANIM_WALK_DISTANCE per second, Spawn double, and Jump the
+		// full jump distance. For example, a walk distance of 2 gives 1 unit per second for Walk
+		// and 4 for Spawn.
+		switch (this.aliveState) {
+			case ALIVE_STATE.Spawn:
+				return WhSingletonMonoBehaviour<HomeQuestSetting>.Instance.MONSTER_ANIM_WALK_DISTANCE * Time.deltaTime * 2.0f;
+			case ALIVE_STATE.Jump:
+				return WhSingletonMonoBehaviour<HomeQuestSetting>.Instance.MONSTER_ANIM_JUMP_DISTANCE * Time.deltaTime;
+			default:
+				return WhSingletonMonoBehaviour<HomeQuestSetting>.Instance.MONSTER_ANIM_WALK_DISTANCE * Time.deltaTime / 2.0f;
 		}
 	}
 
@@ -412,7 +484,10 @@
 		deathObject.SetActive(true);
 		isDamaged = true;
 		this.animator.SetBool("IsDamaged", true);
-		lockOnObject.SetActive(false);
+		// The death facing set above must last, and a dying monster has no walk to go back to.
+		this.isModelTurningBack = false;
+		this.suspendedState = ALIVE_STATE.None;
+		this.HideLockonMarker();
 	}
 
 
@@ -429,19 +504,87 @@
 			return;
 		}
 		this.mySlime.Lockon(this.partitionId);
+		this.SuspendWander();
 		this.shadowObject.SetActive(false);
-		this.animator.speed = 1;
-		this.aliveState = ALIVE_STATE.Lockon;
 		// The collider is turned off so the locked monster cannot be hit or selected again until
 		// ClearLockon.
 		this.collider.enabled = false;
-
+		this.ShowLockonMarker();
+	}
+
+
+	/**
+	 * 移動の中断.
+	 * 
+	 * @return void
+	 */
+	void SuspendWander() {
+		this.suspendedState = this.aliveState;
+		this.suspendedAnimatorSpeed = this.animator.speed;
+		// From here on UpdateLockon owns the model's rotation.
+		this.isModelTurningBack = false;
+		this.animator.speed = 1;
+		this.aliveState = ALIVE_STATE.Lockon;
+	}
+
+
+	/**
+	 * 移動の再開.
+	 * 
+	 * @return void
+	 */
+	void ResumeWander() {
+		ALIVE_STATE resumeState = this.suspendedState;
+		this.suspendedState = ALIVE_STATE.None;
+		// Leaves Lockon before calling SetNextAction, whose Lockon guard would otherwise block the
+		// new choice.
+		this.aliveState = ALIVE_STATE.None;
+		if (!this.gameObject.activeInHierarchy) {
+			// OnEnable chooses the next action.
+			return;
+		}
+		// Only Walk and Spawn have a way left to go. Idle has no target, and a jump cannot be
+		// picked up in the middle of its animation.
+		if (resumeState != ALIVE_STATE.Walk && resumeState != ALIVE_STATE.Spawn) {
+			this.SetNextAction(false);
+			return;
+		}
+		// SetAliveState is avoided here because it would pick a new targetPosition for Walk.
+		if (resumeState == ALIVE_STATE.Walk) {
+			this.animator.SetInteger("AliveState", (int)resumeState);
+		}
+		this.animator.SetBool("IsMoving", true);
+		this.animator.speed = this.suspendedAnimatorSpeed;
+		this.aliveState = resumeState;
+	}
+
+
+	/**
+	 * ロックオンマーカー表示.
+	 * 
+	 * @return void
+	 */
+	void ShowLockonMarker() {
 		lockOnObject.SetActive(true);
 		// The integer Range excludes its maximum, so one of Billbord01 to Billbord03 is shown.
 		var num = UnityEngine.Random.Range(1, 4);
-		var lockonBillboard = string.Format("Billbord{0:00}", num);
-		lockOnObject.transform.Find(lockonBillboard).gameObject.SetActive(true);
-		lockOnBillboad = lockOnObject.transform.Find(lockonBillboard);
+		lockOnBillboad = lockOnObject.transform.Find(string.Format("Billbord{0:00}", num));
+		lockOnBillboad.gameObject.SetActive(true);
+	}
+
+
+	/**
+	 * ロックオンマーカー非表示.
+	 * 
+	 * @return void
+	 */
+	void HideLockonMarker() {
+		// The chosen billboard is hidden too, or it would show up beside the next one. It is null
+		// when the monster is damaged without ever being locked on.
+		if (lockOnBillboad != null) {
+			lockOnBillboad.gameObject.SetActive(false);
+		}
+		lockOnObject.SetActive(false);
 	}
 	
 
@@ -456,12 +599,20 @@
 		{
 			return;
 		}
-		// Leaves Lockon before calling SetNextAction, whose Lockon guard would otherwise block the
-		// new choice.
-		this.aliveState = ALIVE_STATE.None;
 		this.collider.enabled = true;
-		lockOnObject.SetActive(false);
-		this.SetNextAction(false);
+		this.HideLockonMarker();
+		// A dying monster keeps its death facing and its hidden shadow.
+		if (!this.isDamaged) {
+			this.shadowObject.SetActive(true);
+			if (this.gameObject.activeInHierarchy) {
+				this.isModelTurningBack = true;
+			}
+			else {
+				// Nobody sees the turn on an inactive object, so it is done at once.
+				this.monsterObject.transform.localRotation = this.defaultMonsterObjectRotation;
+			}
+		}
+		this.ResumeWander();
 	}
 
 
